A load group can only say whether it is still pending, so a loading screen has nothing to draw between "busy" and "done". Let callers read, for any group, how many tasks its current batch holds, how many of those have finished, and the finished share as a value from 0 to 1. A group reused after going idle should start counting afresh. Existing pending behaviour must not change.

LoadGroup keeps one number, ref_count, and the only thing it offers outside callers is Pending, which is true while that number is above zero. The count rises in IncrementRef for the group and each of its ancestors. What is lost is how large the batch was: with ref_count at 6, nobody can tell whether six tasks were queued and none are done, or ten were queued and four are done. Both cases read as Pending and nothing more, so any progress bar would need the caller to keep its own tally beside the group.

I want the group to remember the size of its batch. A second counter, batch_count, rises next to ref_count in the same walk towards the root, and the finished number is simply the difference between the two. That way I need no third counter, and the place that lowers ref_count when a task finishes probably needs no change, because lowering it already widens the difference. Exposing ref_count itself would be smaller, but a remaining count without a total still cannot give a share.

The total has to start again at some point, or a long-lived group would drag every past load into its figure. The natural moment is when a task arrives while ref_count is 0, so IncrementRef clears batch_count there before counting. Doing it on arrival rather than when the last task finishes means an idle group still reads as a full batch, so a screen sees 1 at the end instead of a drop to 0. The test is made for each group on the walk, so a child that went idle can begin a new batch while its parent, kept busy by another child, continues its own.

Take ten tasks queued in a fresh group, four of them finished. Today ref_count is 6, Pending is true, and that is all there is. With the change TaskCount is 10, FinishedCount is 4 and Progress is 0.4. When the rest finish, the values are 10, 10 and 1, and Pending is false. Queueing two more then gives 2, 0 and 0. A group that never held a task has a TaskCount of 0, so Progress returns 1 there rather than dividing by zero, which agrees with Pending being false.

Progress can move backwards when tasks join a running batch: four of ten becomes four of twenty if ten more arrive. I accept that and say so in the comment, since hiding it would mean reporting a share that is not true. Finished also means finished, not succeeded. Tests should pin down the empty group, a partly finished batch, the fresh start after idling, and a parent whose two children start and end at different times. Pending keeps its exact expression, so code that polls it sees no difference.

@@ -24,13 +24,41 @@
 	public class LoadGroup {
 		internal LoadGroup parent;		
 		internal int ref_count;
+		/// <summary>
+		/// Tasks counted since the group was last idle, finished ones included.
+		/// </summary>
+		internal int batch_count;
 
 		internal LoadGroup(LoadGroup _parent) {
 			parent = _parent;
 			ref_count = 0;
+			batch_count = 0;
 		}
 		
 		public bool Pending { get { return 0 < ref_count; } }
+
+		/// <summary>
+		/// Size of the current batch, or of the last one while the group is idle.
+		/// </summary>
+		public int TaskCount { get { return batch_count; } }
+
+		/// <summary>
+		/// How many tasks of that batch have finished, whether or not they loaded anything.
+		/// </summary>
+		public int FinishedCount { get { return batch_count - ref_count; } }
+
+		/// <summary>
+		/// Finished share of the batch, from 0 to 1. It is 1 for a group that never held a task,
+		/// and it can drop when more tasks join a batch that is still running.
+		/// </summary>
+		public float Progress {
+			get {
+				if (0 == TaskCount) {
+					return 1f;
+				}
+				return (float)FinishedCount / TaskCount;
+			}
+		}
 
 		/// <summary>
 		/// Walks up to the root so every ancestor counts the task too. For example, two loads in a
@@ -40,7 +68,12 @@
 		internal void IncrementRef() {
 			LoadGroup current = this;
 			while (null != current) {
+				// A task that arrives while this group is idle starts a new batch for it.
+				if (0 == current.ref_count) {
+					current.batch_count = 0;
+				}
 				current.ref_count ++;
+				current.batch_count ++;
 				current = current.parent;
 			}
 		}
